The duplex job-queue client hides every failure. When a call faults, times out or hits a closed channel, the exception is printed to the console and the method returns false or null, exactly as if the service had refused the request or had no such task. Callers cannot tell "the server said no" from "the server could not be reached". Callers also need to know which operation failed, so they can reconnect or retry. Today that is only possible by reading console output. The no-exceptions contract and the existing return values must stay as they are.

Every public method in this class has the same shape. It opens a try, makes one call on the WCF `Channel`, and returns the result. A catch-all then prints `e.ToString()` to the console and returns `false`, or `null` for `GetQueueAsync` and `GetTaskAsync`. The comment in `Connect` already states the weakness: a fault, a timeout or a closed channel also yields false, so false means either a refusal or a failed call. The same is true of every other method. `TryAddTask` returning false may mean the queue rejected the task or that the request never arrived. `GetTaskAsync` returning null may mean the task is unknown or that the channel is broken. The only record of the difference goes to standard output, which a caller cannot act on.

The class implements `IReductionService` and gets its `Channel` from `DuplexClientBase<IReductionService>`, so I cannot change any method's signature. The bool and task return types belong to the contract. The client wrapper also returns these results straight through, for example `return _Client.Connect(Login);` and `return await _Client.GetTaskAsync(ID);`. So rethrowing, or returning some richer result type, would break callers that rely on the no-exception behaviour. The failure signal has to travel on a side path.

The code suggests one obvious side path: a "last error" property that each catch sets. I am rejecting it because of the attribute on the class, `ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false`. Calls can overlap, and a shared "last error" would be overwritten by whichever call finished last. A caller checking it after its own `TryAddTask` could see another call's exception, or a cleared value. An event raised from inside the failing call does not have this problem. Each failure is delivered once, with its own exception, on the path of the call that failed. So I am adding a public `event Action<string, Exception> CallFailed`. It receives the name of the contract operation and the exception.

The second obvious route is to add one line to each of the eleven catch blocks. That would work, but it would leave eleven copies of the same try/catch in which the operation name must be typed correctly by hand. The next method added to the contract would have to remember to raise the event too. Instead I am moving the catch into two private helpers. `Call<T>(string operation, Func<T> call, T fallback)` handles the synchronous members. `CallAsync<T>(string operation, Func<Task<T>> call, T fallback)` awaits inside its own try. Both route the exception to one `ReportFailure` method, which still prints it to the console as today and then raises `CallFailed`. Each public method reduces to one line that names its operation, makes its channel call in a lambda, and states its fallback value. I am deliberately avoiding the name `InvokeAsync`, because `ClientBase` already has a protected method of that name. An overload with a different shape in the derived class would only confuse readers.

The async helper keeps the property that the old comments in `GetQueueAsync` and `PromoteTaskAsync` describe. The channel's task is awaited inside the try, so a faulted task becomes the fallback value rather than a faulted task handed to the caller. A channel method that throws synchronously, before producing a task, is caught by the same try, because `call()` runs inside it. The public async methods keep their `async` modifier and `await` the helper. Their signature lines stay exactly as they are.

`TryGetTask` is the exception to this pattern. Its `out ReductionTask task` parameter cannot be captured by a lambda, so it cannot go through `Call`. It keeps its own try/catch and its `task = null` preset, which still guarantees a null task on the failure path. Only its catch changes, calling `ReportFailure("TryGetTask", e)` in place of the bare `Console.WriteLine`. I am extending its comment to explain why it stands apart, so nobody later tries to fold it into the helper.

One edge case matters for the class's promise that no exception reaches the caller. A subscriber's handler might itself throw. If `ReportFailure` simply invoked the delegate, a faulty handler would turn a swallowed channel error into an exception escaping from `Connect` or `TryAddTask`. That would break the contract that the client wrapper relies on. So the handler call is wrapped in its own try/catch, which prints the handler's exception the same way and goes on to return the fallback. The delegate is copied to a local before the null check, so a subscriber removing itself on another thread cannot cause a null-reference exception between the check and the call.

Ordering matters as well. The event is raised before the fallback is returned, so a subscriber can record the failure, mark the connection as broken or schedule a reconnect before the caller sees false or null. The console output still comes first, so anyone who relies on the printed trace sees exactly what they see today.

Take `Connect` as an example. Suppose the service refuses the login. Today `Channel.Connect(login)` returns false and `Connect` returns false. Afterwards it still returns false, and `CallFailed` is not raised, because no exception occurred. Now suppose the call times out. Today a `TimeoutException` is printed and `Connect` returns false, indistinguishable from the refusal. Afterwards the same exception is printed, `CallFailed` is raised with "Connect" and that `TimeoutException`, and then `Connect` returns false. The return value is identical in both cases; only the faulted case gains the notification.

`GetTaskAsync` works the same way. For an ID the service returns null for, the result is null under both versions and no event fires. If the channel is faulted, the awaited call throws. Today that gives a printed trace and null. Afterwards it gives the same trace, a `CallFailed("GetTaskAsync", exception)` notification, and null. Because `null` cannot drive type inference, the two reference-returning methods name the type argument explicitly: `CallAsync<ReductionTask[]>` and `CallAsync<ReductionTask>`. The bool methods infer `T` from both the lambda and the `false` literal.

The operation names are plain string literals matching the contract method names, such as "Connect", "TryAddTask" and "GetQueueAsync". A subscriber can switch on them or log them. I am not adding anything about recovering a faulted channel here. Once a `DuplexClientBase` faults, later calls probably fail as well, and each will raise its own event. Deciding whether to abort and recreate the client belongs to whoever owns the client instance, which is exactly what the event now makes possible.

A few comments need updating so they stay true. The header comment gains a sentence explaining that caught exceptions are also raised through the event with the operation name. The `Connect` comment now says that a failure, unlike a refusal, raises `CallFailed`. The comments in `GetQueueAsync` and `GetTaskAsync` keep their warning that failure yields null. The remarks in `GetQueueAsync` and `PromoteTaskAsync` about awaiting inside the try move to the async helper, where that await now happens.

A test should pin down four things. A refusal, where the service returns false or null, must not raise `CallFailed`. A thrown or faulted call must raise it exactly once, with the right operation name and the original exception, and the method must still return its existing fallback. A handler that throws must not let any exception escape the public method. `TryGetTask` must still hand back a null task and false when the channel throws. These tests can run against a small service host whose operations either answer or throw, or against a channel that has been closed before the call.

@@ -2,8 +2,11 @@
  * Forwards each call of the duplex job-queue contract to the channel that the WCF base class
  * opens, so callers reach the remote service through one object. Every method wraps its single
  * channel call in a catch-all that prints the exception to the console and turns it into false or
- * null, so no exception reaches the caller. The callback instance context given at construction
- * receives the calls that the service makes back to this client.
+ * null, so no exception reaches the caller. Because false and null then stand for both a refusal
+ * and a failed call, every caught exception is also raised through the CallFailed event together
+ * with the name of the contract operation, so callers can tell the two apart. The callback
+ * instance context given at construction receives the calls that the service makes back to this
+ * client.
  */
 using System;
 using System.ServiceModel;
@@ -30,77 +33,91 @@
         {
         }
 
-        public bool Connect(ClientLogin login)
+        /// <summary>
+        /// Raised with the contract operation name and the exception whenever a call fails and is
+        /// turned into false or null, so a failed call can be told apart from a refusal.
+        /// </summary>
+        public event Action<string, Exception> CallFailed;
+
+        private void ReportFailure(string operation, Exception e)
+        {
+            Console.WriteLine(e.ToString());
+            var handler = CallFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(operation, e);
+                }
+                catch (Exception handlerError)
+                {
+                    // A failing subscriber must not break the promise that no exception reaches
+                    // the caller.
+                    Console.WriteLine(handlerError.ToString());
+                }
+            }
+        }
+
+        private T Call<T>(string operation, Func<T> call, T fallback)
         {
             try
             {
-                // A fault, timeout or closed channel also yields false here, so false can mean
-                // either a refusal by the service or a failed call.
-                return Channel.Connect(login);
+                return call();
             }
-            catch(Exception e)
+            catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
-                return false;
+                ReportFailure(operation, e);
+                return fallback;
             }
+        }
+
+        private async Task<T> CallAsync<T>(string operation, Func<Task<T>> call, T fallback)
+        {
+            try
+            {
+                // Awaiting inside the try lets a faulted task be caught here instead of reaching
+                // the caller.
+                return await call();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(operation, e);
+                return fallback;
+            }
+        }
+
+        public bool Connect(ClientLogin login)
+        {
+            // A fault, timeout or closed channel also yields false here; unlike a refusal by the
+            // service, it raises CallFailed first.
+            return Call("Connect", () => Channel.Connect(login), false);
         }
 
         public bool Disconnect(ClientLogin login)
         {
-            try
-            {
-                return Channel.Disconnect(login);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return Call("Disconnect", () => Channel.Disconnect(login), false);
         }
 
         public bool TryPromoteTask(Guid ID)
         {
-            try
-            {
-                return Channel.TryPromoteTask(ID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return Call("TryPromoteTask", () => Channel.TryPromoteTask(ID), false);
         }
 
         public bool TryAddTask(ReductionTask task)
         {
-            try
-            {
-                return Channel.TryAddTask(task);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return Call("TryAddTask", () => Channel.TryAddTask(task), false);
         }
 
         public bool TryCancelTask(Guid ID)
         {
-            try
-            {
-                return Channel.TryCancelTask(ID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return Call("TryCancelTask", () => Channel.TryCancelTask(ID), false);
         }
 
         public bool TryGetTask(Guid ID, out ReductionTask task)
         {
-            // The out parameter must be assigned on every path; presetting null means the catch
-            // path hands back a null task.
+            // The out parameter must be assigned on every path, and it cannot be captured by a
+            // lambda, so this call keeps its own catch; presetting null means the catch path hands
+            // back a null task.
             task = null;
             try
             {
@@ -108,79 +125,37 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.ToString());
+                ReportFailure("TryGetTask", e);
                 return false;
             }
         }
 
         public async Task<ReductionTask[]> GetQueueAsync()
         {
-            try
-            {
-                // Awaiting inside the try lets a faulted task be caught here; on failure callers
-                // get null, not an empty array.
-                return await Channel.GetQueueAsync();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return null;
-            }
+            // On failure callers get null, not an empty array.
+            return await CallAsync<ReductionTask[]>("GetQueueAsync", () => Channel.GetQueueAsync(), null);
         }
 
         public async Task<bool> PromoteTaskAsync(Guid ID)
         {
-            try
-            {
-                // Awaited so that a fault turns into false instead of a faulted task.
-                return await Channel.PromoteTaskAsync(ID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return await CallAsync("PromoteTaskAsync", () => Channel.PromoteTaskAsync(ID), false);
         }
 
         public async Task<bool> AddTaskAsync(ReductionTask task)
         {
-            try
-            {
-                return await Channel.AddTaskAsync(task);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return await CallAsync("AddTaskAsync", () => Channel.AddTaskAsync(task), false);
         }
 
         public async Task<bool> CancelTaskAsync(Guid ID)
         {
-            try
-            {
-                return await Channel.CancelTaskAsync(ID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return false;
-            }
+            return await CallAsync("CancelTaskAsync", () => Channel.CancelTaskAsync(ID), false);
         }
 
         public async Task<ReductionTask> GetTaskAsync(Guid ID)
         {
-            try
-            {
-                // As with the queue, failure returns null, so callers must check before using the
-                // task.
-                return await Channel.GetTaskAsync(ID);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-                return null;
-            }
+            // As with the queue, failure returns null, so callers must check before using the
+            // task.
+            return await CallAsync<ReductionTask>("GetTaskAsync", () => Channel.GetTaskAsync(ID), null);
         }
     }
 }
